Changing a one-click order from code does not reach a view bound to it, except for the buy/sell side. Quantity, price condition, account, remarks, instrument, the fund manager and dealer details and the clone flag are all stored silently, so a bound control can go on showing an old quantity or price after the order has changed. For a one-click order that is risky. Every value on the order should be followed by a bound view, in the same way the buy/sell side already is, including when the same value is assigned again. Stored values and the false clone default stay as they are.

The class already sits on a base view model, and BuySell shows the pattern meant for it: the setter stores the value and then calls NotifyPropertyChanged with its own name. Every other setter only writes to its backing field. The comment above FundManagerID says so openly: the setters store without raising a notification, and bound controls keep the old value until they read it again. The cause is therefore plain, and it is the same in each of the remaining seventeen properties, from FundManagerID down to IsClone.

This matters because these values describe one order together. If code prepares an order by setting BuySell, Quantity and ConditionPrice, a bound view refreshes the side and leaves the other two as they were. What the user then sees is a mixture of the new side and the old amount and price, while the object holds something else. A half-refreshed order is harder to notice than one that has not refreshed at all, so I want the whole object to behave in one way.

Take an order with Quantity at 100 and a control bound to it, and let code assign 250. Under the present setter the field becomes 250 and nothing is raised, so the control goes on showing 100. With the new setter the field becomes 250 first and then a notification for "Quantity" goes out, so a handler that reads the property back gets 250. IsClone is the same: setting it to true today changes only the field, and afterwards it also announces "IsClone".

I follow the BuySell form exactly, including its habit of notifying on every assignment. The tempting alternative is to compare old and new values and stay quiet when they match. That would leave two rules in one class, with BuySell announcing repeats and its neighbours not, or it would force me to alter BuySell, on which something may already depend. Assigning 250 to Quantity when it already holds 250 will therefore raise a notification. The cost is a redundant refresh, which is small for an object with this few values.

Another route is a single notification for the whole object once an order has been filled in. That needs callers to remember an extra step, and a forgotten step brings back the stale display. Notifying in each setter asks nothing of the code that assigns the values. I also keep the explicit backing fields and the one-line accessors, so the class still reads as it does now. The names are passed through nameof, which matters for spellings such as INSINCode and AUDFlag, where a hand-typed string could easily drift from the property and leave a binding silently dead.

What is stored does not change. No setter gains validation: ConditionPrice remains text, so "101.50" and "abc" are both kept as given, and each now raises a notification as well. Null strings are stored as before and announced too. The false start of IsClone comes from the field initialiser, not from the setter, so creating the object raises nothing for it.

Callers will notice one thing: anything subscribed to property changes on this object now hears about seventeen more names. A handler that checks the property name is unaffected, but one that treats any change as a change of side would run more often. Handlers also probably run on the thread that does the assigning, so code that fills an order from a background thread is worth checking. The two comments that describe BuySell as the only notifying value become false, so the one at the top and the one above FundManagerID both have to be reworded.

A test should subscribe to the object, assign each property once and check that exactly its own name is raised, with the new value already readable inside the handler. It should also assign the same Quantity twice and expect two notifications, which pins the repeat behaviour to match BuySell. Finally, a fresh object should still report IsClone as false, and a text price that is not a number should come back unchanged.

@@ -2,8 +2,8 @@
  * Holds the settings for a one-click order: the fund manager, dealer and user identifiers, plus
  * trade details such as instrument, quantity, price condition, remarks, account and flags. Values
  * are stored exactly as given, with no validation and no defaults other than IsClone starting
- * false. Only BuySell raises a property change through the base view model, so it is the one value
- * a bound view follows automatically.
+ * false. Every setter raises a property change through the base view model, so a bound view follows
+ * all of the values automatically.
  */
 using CommonFrontEnd.ViewModel;
 
@@ -19,51 +19,51 @@
         public string BuySell { get => _buySell; set { _buySell = value; NotifyPropertyChanged(nameof(BuySell)); } }
         private long _fundManagerID;
         /// <summary>
-        /// This setter and all the ones below store the value without raising a notification, so
-        /// bound controls keep the old value until they read it again.
+        /// This setter and all the ones below notify on every assignment, just as BuySell does, so
+        /// bound controls pick up the new value without being told to read it again.
         /// </summary>
-        public long FundManagerID { get => _fundManagerID; set => _fundManagerID = value; }
+        public long FundManagerID { get => _fundManagerID; set { _fundManagerID = value; NotifyPropertyChanged(nameof(FundManagerID)); } }
         private string _fundManagerName;
-        public string FundManagerName { get => _fundManagerName; set => _fundManagerName = value; }
+        public string FundManagerName { get => _fundManagerName; set { _fundManagerName = value; NotifyPropertyChanged(nameof(FundManagerName)); } }
         private string _fundManagerInternalID;
-        public string FundManagerInternalID { get => _fundManagerInternalID; set => _fundManagerInternalID = value; }
+        public string FundManagerInternalID { get => _fundManagerInternalID; set { _fundManagerInternalID = value; NotifyPropertyChanged(nameof(FundManagerInternalID)); } }
         private long _dealerID;
-        public long DealerID { get => _dealerID; set => _dealerID = value; }
+        public long DealerID { get => _dealerID; set { _dealerID = value; NotifyPropertyChanged(nameof(DealerID)); } }
         private string _dealerName;
-        public string DealerName { get => _dealerName; set => _dealerName = value; }
+        public string DealerName { get => _dealerName; set { _dealerName = value; NotifyPropertyChanged(nameof(DealerName)); } }
         private string _dealerInternalID;
-        public string DealerInternalID { get => _dealerInternalID; set => _dealerInternalID = value; }
+        public string DealerInternalID { get => _dealerInternalID; set { _dealerInternalID = value; NotifyPropertyChanged(nameof(DealerInternalID)); } }
         private string _userInstID;
-        public string UserInstID { get => _userInstID; set => _userInstID = value; }
+        public string UserInstID { get => _userInstID; set { _userInstID = value; NotifyPropertyChanged(nameof(UserInstID)); } }
         #endregion METADATA
 
         #region TradeParams
         private string _insinCode;
-        public string INSINCode { get => _insinCode; set => _insinCode = value; }
+        public string INSINCode { get => _insinCode; set { _insinCode = value; NotifyPropertyChanged(nameof(INSINCode)); } }
         private long _quantity;
-        public long Quantity { get => _quantity; set => _quantity = value; }
+        public long Quantity { get => _quantity; set { _quantity = value; NotifyPropertyChanged(nameof(Quantity)); } }
         private string _priceCondition;
-        public string PriceCondition { get => _priceCondition; set => _priceCondition = value; }
+        public string PriceCondition { get => _priceCondition; set { _priceCondition = value; NotifyPropertyChanged(nameof(PriceCondition)); } }
         /// <summary>
         /// Kept as text, so nothing here checks that it holds a valid number.
         /// </summary>
         private string _conditionPrice;
-        public string ConditionPrice { get => _conditionPrice; set => _conditionPrice = value; }
+        public string ConditionPrice { get => _conditionPrice; set { _conditionPrice = value; NotifyPropertyChanged(nameof(ConditionPrice)); } }
         private string _brokerRemarks;
-        public string BrokerRemarks { get => _brokerRemarks; set => _brokerRemarks = value; }
+        public string BrokerRemarks { get => _brokerRemarks; set { _brokerRemarks = value; NotifyPropertyChanged(nameof(BrokerRemarks)); } }
         private string _internalRemarks;
-        public string InternalRemarks { get => _internalRemarks; set => _internalRemarks = value; }
+        public string InternalRemarks { get => _internalRemarks; set { _internalRemarks = value; NotifyPropertyChanged(nameof(InternalRemarks)); } }
         private string _account;
-        public string Account { get => _account; set => _account = value; }
+        public string Account { get => _account; set { _account = value; NotifyPropertyChanged(nameof(Account)); } }
         private string _audFlag;
-        public string AUDFlag { get => _audFlag; set => _audFlag = value; }
+        public string AUDFlag { get => _audFlag; set { _audFlag = value; NotifyPropertyChanged(nameof(AUDFlag)); } }
         private string _scripID;
-        public string ScripID { get => _scripID; set => _scripID = value; }
+        public string ScripID { get => _scripID; set { _scripID = value; NotifyPropertyChanged(nameof(ScripID)); } }
         /// <summary>
         /// Nothing in this class changes it, so it stays false unless a caller sets it.
         /// </summary>
         private bool _isClone = false;
-        public bool IsClone { get => _isClone; set => _isClone = value; }
+        public bool IsClone { get => _isClone; set { _isClone = value; NotifyPropertyChanged(nameof(IsClone)); } }
         #endregion TradeParams
     }
 }
